When an ArtiosCAD file is rejected, it is moved into the error folder, but the reasons for the rejection exist only in the notification mail. If no recipients are configured, or the service mail sender is unavailable, the file lands in the error folder with no explanation anywhere. Even when the mail is sent, whoever opens the folder later has to find the matching message. Every rejected file should get a readable text report beside it in the error folder. The report should carry the same reasons as the mail, plus when and where the rejection happened, and it should be written whether or not a mail goes out.

The manager has two jobs after a rejection. MoveToErrors puts the file in the Errors subfolder under a name nobody has taken yet. SendRejectionMail then tells people why. The processor calls them in that order, passing the path returned by MoveToErrors along with the parsed ArtiosDbDoc and the list of ArtiosCadException it collected. Everything explaining the rejection, the design name and revision, the designer, the path and one line per exception, is assembled in _buildBody, and that text only goes into the mail.

The gap is in the two early returns at the top of SendRejectionMail. If Recipients is empty, which it is whenever the CyroNor.ArtiosCad.Recipients setting is missing or holds only separators, the method returns before anything else happens. It does the same when ServiceMailHelper.TryGetServiceMailService fails. In both cases the rejected file sits in Errors and the list of exceptions is gone. Nobody can say afterwards why that file was refused without reprocessing it. Even on the happy path, the folder and the mailbox are two separate places, and someone cleaning up Errors has no way to tell which file matches which message.

I want a plain text report in the error folder for every rejection, written before the mail logic decides whether to bail out. The natural content is exactly what _buildBody already produces. Both channels should say the same thing, so I reuse it rather than writing a second formatter. I wrap it in a small _buildReport that prepends two lines a mailbox gives for free but a file does not: "Data:" with the current local time as yyyy-MM-dd HH:mm:ss, and "File:" with the full path that was passed in. After a blank line comes the unchanged body. The body keeps its Italian wording, so the new labels are Italian too.

For naming, the report takes the rejected file's full name plus a suffix, ".errors.txt", exposed as a public constant next to ErrorFolderName. Keeping the original extension inside the name means "x_(1).ar2" gets "x_(1).ar2.errors.txt". The two sort side by side in any file listing, and the pairing is obvious without opening anything. I chose a distinct suffix instead of swapping the extension for ".txt" so the report can never be mistaken for an input file with a different extension.

The report goes into ErrorPath, not next to whatever filePath points at. Today the processor always passes the moved path, so both are the same folder. But SendRejectionMail takes any path, and writing beside a file that was never moved would drop a text file into the ArtiosCAD input folder. The processor probably scans that folder, so the report could be picked up there. Pinning it to ErrorPath avoids that.

A report name can still collide. If the file was moved, its name in Errors is unique, so the report name is unique too unless an older report was left behind. If a caller passes a path that was not moved, two rejections of "x.ar2" would both want "x.ar2.errors.txt". MoveToErrors already solves exactly this problem with its numbered-name loop. I move that loop, together with the on-demand creation of the Errors folder, into a private _getFreeErrorPath(fileName). MoveToErrors then asks it for a path and moves the file there, and the report writer asks it for the report path.

The helper now derives the extension with Path.GetExtension on the name instead of FileInfo.Extension. For a file name these give the same string, so MoveToErrors keeps returning the same paths it does today. The existing comment about "x.ar2" and "x_(1).ar2" leading to "x_(2).ar2" moves with the loop and stays true. For a report, GetFileNameWithoutExtension of "x.ar2.errors.txt" is "x.ar2.errors", so a collision yields "x.ar2.errors_(1).txt". That still starts with the rejected file's name, which keeps the pairing readable.

Here is a concrete case. A file "x.ar2" is rejected while "x.ar2" already sits in Errors, and the Recipients setting is empty. Today MoveToErrors returns ErrorPath\x_(1).ar2, SendRejectionMail sees an empty recipient list and returns, and nothing else exists. With the new code the move is identical. SendRejectionMail first writes ErrorPath\x_(1).ar2.errors.txt, holding the Data line, "File:" followed by the moved path, a blank line, and the body: the "Il file x_(1).ar2 non e' stato importato..." sentence, the design block if a design was parsed, "Motivo del rifiuto:" with one " - Title: SolmelioMessage" line per exception, and the closing instruction. Then it returns at the same empty-recipients check as before. With recipients configured, the mail goes out exactly as it does today: same subject, same body, same attachment rule.

Writing the report must never cost us the mail. A locked folder, a full disk or missing permissions would throw from File.WriteAllText or Directory.CreateDirectory. Because the write now happens before the mail, an uncaught exception would suppress a notice that works today. So WriteRejectionReport catches IOException and UnauthorizedAccessException and returns null. The mail path then carries on as if no report had been attempted. The file has no logging of its own, and I am not adding any, since the catch only keeps the existing behaviour intact.

The other precondition is the folder setting. ErrorPath combines Path with "Errors", and if the ArtiosCAD path setting comes back empty or null, that combine either produces a relative "Errors" folder in the working directory or throws. SendRejectionMail never touched ErrorPath before, so I check IsArtiosCadEnabled first and return null when it is off. A disabled feature then writes nothing, and the mail logic runs as it always has.

I make WriteRejectionReport public and have SendRejectionMail call it as its first statement. The processor needs no change and every rejection gets a report. A caller that wants the report without a mail can still ask for it by itself. The return value is the report path, or null, in case a future caller wants to attach or show it. SendRejectionMail ignores it, because the body already carries the same text. The Italian doc comment on SendRejectionMail and the header comment both described the old behaviour, "non fa nulla" when there are no recipients. I rewrite them to say the report is written first and remains the only trace in that case. I also note on _buildBody that the mail and the report share it.

There are a few edge cases. An empty exceptions list gives a report whose reason section is just the "Motivo del rifiuto:" heading, the same as the mail would show. A null ArtiosDbDoc gives a report without the design block, again mirroring the mail. The exceptions list is probably always the list the processor built while reading rows, so it is not null. If it ever were, _buildBody would throw here just as it already does in the mail path. I write UTF-8 so the text opens correctly in ordinary editors.

A test should pin down several things. MoveToErrors still yields "x.ar2", then "x_(1).ar2", then "x_(2).ar2" for repeated rejections, and creates the Errors folder when it is missing. A rejection with no recipients configured still leaves "<name>.errors.txt" in Errors, containing the File line and each exception's Title and SolmelioMessage. A second report for the same name becomes "x.ar2.errors_(1).txt" and does not overwrite the first. When the Errors folder is read-only, the mail is still sent. With the ArtiosCAD path setting empty, no report is written and nothing throws.

@@ -1,10 +1,13 @@
 /*
  * Reads the ArtiosCAD folder and mail recipients from application settings, moves rejected files
- * into an error subfolder of that folder, and mails a rejection notice. MoveToErrors gives the
- * file a free name so existing error files are never overwritten, and returns where it ended up.
- * SendRejectionMail builds the subject and body from the parsed design, if there is one, and from
- * the list of exceptions. It attaches the file only if it still exists at the given path, so after
- * a move the path returned by MoveToErrors is the one that keeps the attachment.
+ * into an error subfolder of that folder, writes a rejection report there and mails a rejection
+ * notice. MoveToErrors gives the file a free name so existing error files are never overwritten,
+ * and returns where it ended up. WriteRejectionReport stores the same reasons as the mail in a text
+ * file inside the error folder, so a rejection leaves a trace even when no mail can be sent.
+ * SendRejectionMail writes that report first and then builds the subject and body from the parsed
+ * design, if there is one, and from the list of exceptions. It attaches the file only if it still
+ * exists at the given path, so after a move the path returned by MoveToErrors is the one that keeps
+ * the attachment.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,12 @@
         /// </summary>
         public const string ErrorFolderName = "Errors";
 
+        /// <summary>
+        /// Appended to the rejected file's full name to form the report name, so "x_(1).ar2" gets
+        /// "x_(1).ar2.errors.txt".
+        /// </summary>
+        public const string ReportSuffix = ".errors.txt";
+
         #endregion // Constants
 
         #region Properties
@@ -84,30 +93,12 @@
         #region Methods
 
         /// <summary>
-        /// Creates the error folder on demand and then moves the file to the first name not already
-        /// taken there.
+        /// Moves the file into the error folder under the first name not already taken there; the
+        /// folder is created on demand.
         /// </summary>
         public static string MoveToErrors(FileInfo fileInfo)
         {
-            if (!Directory.Exists(ErrorPath))
-            {
-                Directory.CreateDirectory(ErrorPath);
-            }
-
-            string baseFileName = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
-
-            string extension = fileInfo.Extension;
-
-            string expectedPath = System.IO.Path.Combine(ErrorPath, fileInfo.Name);
-
-            int counter = 1;
-            // Tries numbered names until one is free: if "x.ar2" and "x_(1).ar2" both exist, the
-            // loop ends on "x_(2).ar2".
-            while (File.Exists(expectedPath))
-            {
-                expectedPath = System.IO.Path.Combine(ErrorPath, $"{baseFileName}_({counter}){extension}");
-                counter += 1;
-            }
+            string expectedPath = _getFreeErrorPath(fileInfo.Name);
 
             // FileInfo.MoveTo also points the passed FileInfo at the new location.
             fileInfo.MoveTo(expectedPath);
@@ -115,12 +106,45 @@
         }
 
         /// <summary>
-        /// Invia una mail di avviso per file rifiutati ai destinatari configurati
+        /// Writes the rejection reasons to a text file in the error folder, named after the rejected
+        /// file plus ReportSuffix, and returns its path. Gives null without writing when ArtiosCAD is
+        /// not enabled; an I/O or permission failure is swallowed and also gives null, so a report
+        /// that cannot be written never stops the rejection mail.
+        /// </summary>
+        public static string WriteRejectionReport(string filePath, ArtiosDbDoc artiosDbDoc, List<ArtiosCadException> exceptions)
+        {
+            if (!IsArtiosCadEnabled)
+            {
+                return null;
+            }
+
+            var fileName = System.IO.Path.GetFileName(filePath);
+            try
+            {
+                var reportPath = _getFreeErrorPath(fileName + ReportSuffix);
+                File.WriteAllText(reportPath, _buildReport(filePath, artiosDbDoc, exceptions), Encoding.UTF8);
+                return reportPath;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scrive prima il report di rifiuto nella cartella Errors (WriteRejectionReport), poi invia
+        /// una mail di avviso per file rifiutati ai destinatari configurati
         /// (CyroNor.ArtiosCad.Recipients), allegando il file se esiste.
-        /// Se Recipients e' vuoto o TryGetServiceMailService fallisce, non fa nulla.
+        /// Se Recipients e' vuoto o TryGetServiceMailService fallisce, il report resta l'unica traccia.
         /// </summary>
         public static void SendRejectionMail(string filePath, ArtiosDbDoc artiosDbDoc, List<ArtiosCadException> exceptions)
         {
+            WriteRejectionReport(filePath, artiosDbDoc, exceptions);
+
             var recipients = Recipients;
             if (!recipients.Any())
             {
@@ -156,6 +180,21 @@
             return $"[ARTIOSCAD] File rifiutato - {artiosDbDoc.Design.Name} rev. {artiosDbDoc.Design.Rev}{artiosDbDoc.Design.RevNum}";
         }
 
+        /// <summary>
+        /// The mail body preceded by the time of the rejection and the full path that was passed in,
+        /// which a mail carries on its own but a file in the error folder does not.
+        /// </summary>
+        private static string _buildReport(string filePath, ArtiosDbDoc artiosDbDoc, List<ArtiosCadException> exceptions)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Data:     {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            sb.AppendLine($"File:     {filePath}");
+            sb.AppendLine();
+            sb.Append(_buildBody(System.IO.Path.GetFileName(filePath), artiosDbDoc, exceptions));
+            return sb.ToString();
+        }
+
+        // Shared by the mail and the rejection report, so both carry the same text.
         private static string _buildBody(string fileName, ArtiosDbDoc artiosDbDoc, List<ArtiosCadException> exceptions)
         {
             var sb = new StringBuilder();
@@ -194,6 +233,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Creates the error folder on demand and returns the first path in it that is not taken,
+        /// starting from fileName itself and then trying numbered names.
+        /// </summary>
+        private static string _getFreeErrorPath(string fileName)
+        {
+            if (!Directory.Exists(ErrorPath))
+            {
+                Directory.CreateDirectory(ErrorPath);
+            }
+
+            string baseFileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            string expectedPath = System.IO.Path.Combine(ErrorPath, fileName);
+
+            int counter = 1;
+            // Tries numbered names until one is free: if "x.ar2" and "x_(1).ar2" both exist, the
+            // loop ends on "x_(2).ar2".
+            while (File.Exists(expectedPath))
+            {
+                expectedPath = System.IO.Path.Combine(ErrorPath, $"{baseFileName}_({counter}){extension}");
+                counter += 1;
+            }
+
+            return expectedPath;
+        }
+
         #endregion
     }
 }
